The file's opening comment promises that movement and targeting are checked both for a client that joined with Play.Enter and for the host, but almost every case runs only one way. The right-click-to-destination flow and the hover/click/Escape targeting flow are only exercised as a client, so a host-side break in either would go unnoticed. Nothing covers a second right click while the body is still travelling, which is the most common way a player steers. Wanted: these flows run for both client and host, plus a case showing that a mid-route right click redirects the body and the arrow marker.

The test class drives the game through Play.Do command strings and reads state back through three small helpers: Body returns the GameObject in a players slot, Vars returns its defaultBodyVars, and Plate reads the State integer off the name plate animator. The opening comment says the class checks movement and targeting "both for a client that joined with Play.Enter and for the host". In practice only one fact, TheHostsHeroMovesOnARightClickAndSStopsIt, calls Play.Host; the right-click arrival test and the hover/target/Escape test both start with Play.Enter and nothing else. So the comment's promise is only half kept, and the two most basic interaction flows have no host coverage at all.

The second gap is steering. AClientsRightClickTakesItsBodyToThePointWhereItStops checks one right click all the way to arrival: Go goes to 1, the Arrow object moves to the click point and its Renderer turns on, and after "seconds 3" the body sits at (4, -1, 0), Go is back to 0 and the arrow is hidden. Nothing checks what happens when a second right click lands before the first destination is reached. That is how players actually move, and it is the case where stale state is most likely: the arrow could stay at the old point, Go could be reset by the second click, or the body could finish walking to the first point before turning.

I want the same steps to run both ways without copying each test. xUnit is already in use, and its Theory and InlineData attributes live in the same Xunit namespace, so no new import is needed. A tiny static helper, Start(bool host), that calls Play.Host when host is true and Play.Enter otherwise, lets a theory take a bool and pick its entry path in one line. I considered writing separate host copies of each fact, as the existing host test effectively is, but that doubles the command strings and the assertions and lets the two copies drift. A parameterised theory keeps one body of steps and gives two named results in the runner.

I am not converting every test. The host fact relies on the hero starting near x 0 (it asserts x lies between 0.5 and 2.9 after 30 frames heading to x 3), and I do not know where a client's body starts, so its range check cannot be reused blindly. The pair emote test ends with "server RemovePlayer", and the speed test leans on server commands aimed at the joined id; both probably work for the host too, but they carry more assumptions about slots and server-side behaviour than I want to fold into this change. The right-click arrival test and the hover test use only player, mouse, click, key, frame and seconds commands plus the shared helpers, so they are the natural candidates.

For the arrival test, the one line that is client-specific is the position check through StaticNetInfo.ourBody. That field is probably set when a client joins, but I cannot be sure the host path fills it. So the general check reads the position through Body(StaticNetInfo.id), which the pair emote test already treats as the local body, and the original ourBody check stays in place for the client run under an if (!host). That way the client run checks everything it checked before, nothing is loosened, and the host run checks the same arrival through the players slot. Since the test no longer concerns only a client, its name changes from AClientsRightClick… to ARightClickTakesTheBodyToThePointWhereItStops; nothing else refers to test method names.

The hover test converts with only its attribute, its signature and its first line changing. It reads MMOControls.current.ChosenID, Vars(StaticNetInfo.id).TargetID and Plate(1). The header comment says Bob, added with the player command, takes slot 1, and it says so without limiting that to clients, so Plate(1) should still address Bob under the host. Under the present lines the client run expects ChosenID 1 and plate 2 after hovering at (4, 1.3), TargetID 1 and plate 1 after the click, and -1, -1 and plate 0 after Escape. Under the new lines the client run expects exactly that, and the host run expects the same seven values.

The new redirect case is also a theory. It right-clicks at (4, -1) and lets five frames pass, checks that the arrow sits at (4, -1, 0), then moves the mouse to (-2, 1), right-clicks again and lets five more frames pass. At that point Go must still be 1, the arrow must be at (-2, 1, 0) and its Renderer enabled. After "seconds 3" the body must be at (-2, 1, 0), Go 0, the arrow hidden, and Engine.errors empty. The destination is deliberately on the other side of the origin from the first one, so a body that finished the first trip before turning, or one that stopped after the first arrival, would fail the position check rather than pass by luck.

Timing needs care. The existing test shows three seconds is enough to cover the roughly 4.1 units from the start to (4, -1). In the redirect case, five frames probably carry the body only a small way toward (4, -1), so the remaining trip to (-2, 1) is on the order of a couple of units, well within three seconds at the base speed of 2 that the speed test names. Exact positional equality after arrival is already what the first test asserts, so the movement code evidently snaps to the destination, and I can rely on that for the second point too.

Other edge cases I am leaving alone: a right click onto the point the body already stands on, and a right click while a unit is targeted. Both are reasonable tests but belong to different behaviours than "a new destination replaces the old one", and they would need assumptions about arrival and targeting interplay that nothing here pins down.

The header comment needs one more sentence so it stays true: it should say that Start enters either as a client or as the host, so a theory can run the same steps both ways. The existing comments inside the converted tests stay accurate, because they describe clicks, arrows, Go values and plate states that do not depend on the entry path.

In summary there are six touch points: the header comment, the new Start helper beside Plate, the arrival test's attributes, name and first line, its position assertions, the hover test's attribute, signature and first line, and the new redirect theory placed just before the pair emote fact. Every existing assertion survives for the client run; the host run adds coverage, and the redirect theory adds a case the file did not have.

@@ -2,6 +2,7 @@
  * Checks movement and targeting in the world, both for a client that joined with Play.Enter and
  * for the host. Body, Vars and Plate read a unit by its players slot, and Plate returns the State
  * integer on the unit's name plate animator. Bob, added with the player command, takes slot 1.
+ * Start enters either as a client or as the host, so a Theory can run the same steps both ways.
  */
 using UnityEngine;
 using Xunit;
@@ -12,10 +13,20 @@
 	static defaultBodyVars Vars(int id) => Body(id).GetComponent<defaultBodyVars>();
 	static int Plate(int id) => Body(id).GetComponent<GameBodyVars>()._NameText.GetComponent<Animator>().GetInteger("State");
 
-	[Fact]
-	public void AClientsRightClickTakesItsBodyToThePointWhereItStops()
+	static void Start(bool host)
 	{
-		Play.Enter();
+		if (host)
+			Play.Host();
+		else
+			Play.Enter();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARightClickTakesTheBodyToThePointWhereItStops(bool host)
+	{
+		Start(host);
 		GameObject arrow = Play.Find("Arrow");
 		// A right click sets Go to 1 and moves the arrow marker to the click point.
 		Play.Do("mouse 4 -1", "click 1", "frames 5");
@@ -25,7 +36,9 @@
 
 		// Three seconds is enough to arrive: Go drops back to 0 and the arrow hides.
 		Play.Do("seconds 3");
-		Assert.Equal(new Vector3(4, -1, 0), StaticNetInfo.ourBody.transform.position);
+		Assert.Equal(new Vector3(4, -1, 0), Body(StaticNetInfo.id).transform.position);
+		if (!host)
+			Assert.Equal(new Vector3(4, -1, 0), StaticNetInfo.ourBody.transform.position);
 		Assert.Equal(0, Vars(StaticNetInfo.id).Go);
 		Assert.False(arrow.GetComponent<Renderer>().enabled);
 		Assert.Empty(Engine.errors);
@@ -49,10 +62,12 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void HoveringChoosesAUnitAClickTargetsItAndEscapeClearsIt()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HoveringChoosesAUnitAClickTargetsItAndEscapeClearsIt(bool host)
 	{
-		Play.Enter();
+		Start(host);
 		Play.Do("player Bob 4 1", "mouse 4 1.3", "frames 2");
 		Assert.Equal(1, MMOControls.current.ChosenID);
 		// Hovering just above Bob chooses him and sets his plate state to 2.
@@ -68,6 +83,30 @@
 		Assert.Equal(-1, MMOControls.current.ChosenID);
 		Assert.Equal(-1, Vars(StaticNetInfo.id).TargetID);
 		Assert.Equal(0, Plate(1));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASecondRightClickWhileMovingRedirectsTheBody(bool host)
+	{
+		Start(host);
+		GameObject arrow = Play.Find("Arrow");
+		Play.Do("mouse 4 -1", "click 1", "frames 5");
+		Assert.Equal(new Vector3(4, -1, 0), arrow.transform.position);
+
+		// A new right click before arriving moves the arrow to the new point and keeps Go at 1.
+		Play.Do("mouse -2 1", "click 1", "frames 5");
+		Assert.Equal(1, Vars(StaticNetInfo.id).Go);
+		Assert.Equal(new Vector3(-2, 1, 0), arrow.transform.position);
+		Assert.True(arrow.GetComponent<Renderer>().enabled);
+
+		// The body ends at the second point, not the first, and stops there with the arrow hidden.
+		Play.Do("seconds 3");
+		Assert.Equal(new Vector3(-2, 1, 0), Body(StaticNetInfo.id).transform.position);
+		Assert.Equal(0, Vars(StaticNetInfo.id).Go);
+		Assert.False(arrow.GetComponent<Renderer>().enabled);
 		Assert.Empty(Engine.errors);
 	}
 
